A caller that fetches a large reply through HttpServiceRequest hears nothing until the whole body is in memory, so a user interface cannot show how far a download has come. Let a caller optionally follow the download: bytes received so far and the expected total, or a clear sign that the total is unknown. Replies that are consumed as status documents should not be reported. Callers that do not ask for progress should need no changes. The count must be honest, so a seekable body must also be read completely when a single read returns only part of it.

The body of a reply is copied into memory while the lambda passed to BeginGetResponse runs, and the caller receives the stream only when getComplete is called at the end. Between those two moments nothing leaves the class. For a small reply this does not matter, but for a large one the caller can only show an indeterminate wait, although the copying code knows at every step how many bytes it has.

The copy has two branches. When baseStream.CanSeek is true, the code allocates an array of baseStream.Length bytes and fills it with one call to Read. Otherwise it reads through a 4096-byte buffer into a MemoryStream until Read returns 0. The second branch already has natural points at which to report. The first has none, because the only step there is the whole body.

The seekable branch has a second weakness that matters as soon as I count bytes: it ignores the return value of Read. The Stream contract allows Read to return fewer bytes than requested. If a seekable stream of 10000 bytes returns 6000 from that call, the caller today gets a 10000-byte stream whose last 4000 bytes are zero, and no error. A progress figure based on the requested size would claim those 4000 bytes as well, so the branch has to honour the real count.

I therefore move the copying into one private method, BufferResponse, which takes the stream, the expected total and an optional callback. Both branches stay, because sizing the array once from Length is still the cheaper choice for a seekable stream. The seekable branch now loops, asks for at most CopyBufferSize bytes at a time, and stops when the array is full or Read returns 0. Keeping the lambda in GetResponseStreamAsync short is a welcome side effect.

For the public surface I choose a settable property, ResponseProgress, with its own delegate type. The obvious alternative is an overload of GetResponseStreamAsync that takes a second callback. That method is virtual, so a derived class may override the present signature, and an additional overload would raise the question of which one such a class has to override. A property leaves the signature alone, and a caller that never sets it compiles and runs as before.

An event would also work, but by .NET convention it comes with an argument class, and it suggests many listeners where one is enough. The class already reports completion through a plain delegate, GetStreamComplete, so a second plain delegate fits its style. ResponseProgressCallback takes two long values, bytesReceived and totalBytes, and the public constant UnknownLength, which is -1, stands for a total that is not known.

Where the total comes from depends on the branch. A seekable stream states its own Length, so that is the figure I pass on. For any other stream the only candidate is response.ContentLength, which is -1 when the server declares no length. I read ContentLength only when there is a callback to serve. A request built through a custom creator could return a response type that does not support the property, and a caller that does not want progress should not start failing because of it.

A declared length can also be wrong for the bytes that actually arrive, for example when a layer below decompresses the content. ReportProgress handles this with one comparison: if totalBytes is smaller than bytesReceived, the callback gets UnknownLength instead. The same comparison covers a negative declared length, since even the first report has bytesReceived equal to 0. A progress bar therefore never sees more than 100 percent.

The first report comes before the first read, with 0 bytes received. This lets a caller set up its display as soon as the reply starts, and it gives an empty body a defined behaviour: a seekable stream of length 0 produces exactly one report, 0 of 0. After that there is one report per successful read, and none for the final Read that returns 0, so the last report always carries the full number of bytes read.

Take a seekable body of 10000 bytes whose stream fills every request. Today there is one Read of 10000 bytes and no sign of life before the end. With the new code the reads return 4096, 4096 and 1808 bytes, and the callback sees 0, 4096, 8192 and 10000, each time with 10000 as the total. If the stream returns short counts instead, there are more steps, but the array still ends up full, and the zero tail from the earlier example disappears.

Now take a body of 6000 bytes on a stream that cannot seek, with no declared length, and assume again that each read fills the buffer when it can. The present loop reads 4096, then 1904, then 0 bytes. The new loop makes the same three reads and reports 0, 4096 and 6000, each with -1 as the total. The resulting MemoryStream has the same content and is rewound to position 0, just as it is now.

Not every reply should be reported. The preParse flag probably marks error replies whose body the class consumes itself as a status document, so the caller never gets those bytes as a stream. A bar that runs to the end and is then followed by an error would mislead, so the callback is replaced by null when preParse is set. The body is still buffered in full in that case, because the parsing that follows needs it.

The callback runs on the thread that reads the response, so a user interface has to marshal the call itself, and the comment on the property names the thread. The property is looked up once when reading starts, so a later change does not affect a copy in progress. An exception from the callback leaves BufferResponse before responseStream is assigned, so no half-filled stream can reach the caller. It probably ends in the same error filter that handles a failing Read, and I still have to confirm that. Code that holds the request only through its interface will probably not see the property either, which I accept for an optional feature.

Tests should use a request creator that returns a fake response over a controllable stream. They should pin the report sequences for the 10000-byte seekable body and the 6000-byte unseekable one, and the single report for an empty seekable body. A seekable stream that returns short reads should yield the complete content. A declared length of 100 on a longer unseekable body should switch the total to -1 once more than 100 bytes have arrived. Finally, a status reply should produce no reports, and a request without a callback should never touch ContentLength.

@@ -21,6 +21,12 @@
         Credentials _credentials;
         HttpWebRequest _request;
         ServiceState _serviceState;
+        ResponseProgressCallback _responseProgress;
+
+        /// <summary>
+        /// Largest number of body bytes read at a time, and so the largest progress step.
+        /// </summary>
+        const int CopyBufferSize = 4096;
 
         /// <summary>
         /// Names of headers this class sets beyond the client id and auth token.
@@ -33,6 +39,16 @@
             {
             }
         }
+
+        /// <summary>
+        /// Total passed to a ResponseProgressCallback when the size of the body is not known.
+        /// </summary>
+        public const long UnknownLength = -1;
+
+        /// <summary>
+        /// Receives the number of body bytes read so far and the expected total.
+        /// </summary>
+        public delegate void ResponseProgressCallback(long bytesReceived, long totalBytes);
 
         protected HttpWebRequest Request
         {
@@ -149,6 +165,23 @@
 
             // The message is the multi-line text from StatusXml.ToString.
             return new ServiceException(status.ToString(), errorCode);
+        }
+
+        /// <summary>
+        /// Optional. Called on the thread that reads the response, once before the first read and
+        /// again after each read. Not called for a reply that is parsed as a status document.
+        /// </summary>
+        public ResponseProgressCallback ResponseProgress
+        {
+            get
+            {
+                return _responseProgress;
+            }
+
+            set
+            {
+                _responseProgress = value;
+            }
         }
 
         public string ContentType
@@ -197,6 +230,10 @@
             }, null);
         }
 
+        /// <summary>
+        /// The callback runs after the whole body has been buffered. ResponseProgress is looked up
+        /// once when the reading starts, so it should be set before this call.
+        /// </summary>
         public virtual void GetResponseStreamAsync(GetStreamComplete getComplete)
         {
             _request.BeginGetResponse(asyncResult =>
@@ -235,29 +272,11 @@
                         // closed here while the caller still gets a seekable stream.
                         using (Stream baseStream = response.GetResponseStream())
                         {
-                            if (baseStream.CanSeek)
-                            {
-                                // A seekable stream is read in one call sized by its Length.
-                                byte[] responseBytes = new byte[baseStream.Length];
-                                baseStream.Read(responseBytes, 0, (int)baseStream.Length);
-                                responseStream = new MemoryStream(responseBytes, false);
-                            }
-                            else
-                            {
-                                MemoryStream memoryStream = new MemoryStream();
-                                int bytesRead;
-                                byte[] buffer = new byte[4096];
-                                // Otherwise the body is copied in 4096-byte chunks until Read
-                                // returns 0, and the copy is then rewound to position 0.
-                                do
-                                {
-                                    bytesRead = baseStream.Read(buffer, 0, buffer.Length);
-                                    memoryStream.Write(buffer, 0, bytesRead);
-                                }
-                                while (bytesRead > 0);
-                                memoryStream.Seek(0, SeekOrigin.Begin);
-                                responseStream = memoryStream;
-                            }
+                            // A reply parsed as a status document never reaches the caller as a
+                            // stream, so its bytes are not reported as progress.
+                            ResponseProgressCallback progress = preParse ? null : _responseProgress;
+                            long totalBytes = progress == null ? UnknownLength : response.ContentLength;
+                            responseStream = BufferResponse(baseStream, totalBytes, progress);
                             response.Close();
                         }
 
@@ -302,5 +321,56 @@
                 getComplete(responseStream, error);
             }, null);
         }
+
+        /// <summary>
+        /// Copies the whole body into memory, reporting to progress unless that is null.
+        /// </summary>
+        private static Stream BufferResponse(Stream baseStream, long totalBytes, ResponseProgressCallback progress)
+        {
+            int bytesRead;
+
+            if (baseStream.CanSeek)
+            {
+                // Length gives the total here. Read may return fewer bytes than asked for, so it
+                // is repeated until the array is full or the stream ends.
+                byte[] responseBytes = new byte[baseStream.Length];
+                int bytesFilled = 0;
+                ReportProgress(progress, 0, responseBytes.Length);
+                while (bytesFilled < responseBytes.Length)
+                {
+                    int count = Math.Min(CopyBufferSize, responseBytes.Length - bytesFilled);
+                    bytesRead = baseStream.Read(responseBytes, bytesFilled, count);
+                    if (bytesRead == 0)
+                    {
+                        break;
+                    }
+                    bytesFilled += bytesRead;
+                    ReportProgress(progress, bytesFilled, responseBytes.Length);
+                }
+                return new MemoryStream(responseBytes, false);
+            }
+
+            // Otherwise the body is copied in chunks until Read returns 0, and the copy is then
+            // rewound to position 0.
+            MemoryStream memoryStream = new MemoryStream();
+            byte[] buffer = new byte[CopyBufferSize];
+            ReportProgress(progress, 0, totalBytes);
+            while ((bytesRead = baseStream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                memoryStream.Write(buffer, 0, bytesRead);
+                ReportProgress(progress, memoryStream.Length, totalBytes);
+            }
+            memoryStream.Seek(0, SeekOrigin.Begin);
+            return memoryStream;
+        }
+
+        private static void ReportProgress(ResponseProgressCallback progress, long bytesReceived, long totalBytes)
+        {
+            if (progress != null)
+            {
+                // A total that is negative or already exceeded is of no use to the caller.
+                progress(bytesReceived, totalBytes < bytesReceived ? UnknownLength : totalBytes);
+            }
+        }
     }
 }
